The alpha manager always leaves exactly one kind of sprite alone: anything named "BG". Scenes often have other sprites that should keep their alpha through the intro fade, FadeOut and FadeOff, such as a second background layer, a frame or a logo. Today the only way to protect them is to rename them "BG". Let designers choose in the inspector which sprite names are left untouched, with "BG" still excluded by default.

Start, FadeOut and FadeOff each walk every tk2dSprite in the scene. Each loop opens with the same hard-coded test, `if (spr.name == "BG") continue;`, so only sprites with that exact name keep their alpha. Every other sprite, apart from the manager's own object, is zeroed and faded in by Start unless isVisibleOnStart is set, faded out by FadeOut and, if it has a Collection, blanked by FadeOff. A scene with several background pieces, or a border that should stay visible while the content fades, cannot express that. The literal is also repeated in three places, so changing the rule means editing three loops and keeping them in step.

I want a public serialized `string[] excludedSpriteNames` on the component, initialised to `{ "BG" }`, and one private helper, `IsExcluded`, that all three loops call in place of the literal comparison. A list of names fits the current name-based rule, and a designer can set it per scene in the inspector. I considered a per-sprite marker component or a tag. Both would change how scenes are authored and drop the existing name convention, while the code already keys on `spr.name`. The helper uses a plain foreach, in keeping with the rest of the file. The separate `spr.gameObject != this.gameObject` check stays where it is, because it has nothing to do with names. So does the Collection check that only FadeOff makes.

Compatibility rests on the field initialiser. A component added from script, or a scene saved before the field existed, should get `{ "BG" }`, so current scenes behave as they do now. The helper also treats a null array as "exclude nothing" rather than throwing. If a designer deliberately empties the list, "BG" is faded like every other sprite. That is the point of making the list editable, and the new field comment says matching is by exact name. The header comment and the comment in Start both state that "BG" is the skipped name, so I reword them to refer to the configurable list with "BG" as its default. Code elsewhere locates the manager with FindObjectOfType and, in the options tests, sends it "FadeOff" by message. Neither depends on the check itself, so both keep working.

For example, take a scene with sprites "BG", "Frame" and "Button" and the default list. Start zeroes and fades in "Frame" and "Button" and leaves "BG" alone, exactly as it does now. With the list set to `{ "BG", "Frame" }`, FadeOut calls `SetAlpha(0.0f, -2)` only on "Button", and FadeOff zeroes only "Button"'s colour. Today both "Frame" and "Button" would be faded.

A test should check three things. The default component still leaves "BG" untouched after FadeOff. A name added to the list keeps its alpha through FadeOff. With an empty list, "BG" itself ends up at alpha 0.

@@ -1,6 +1,7 @@
 /*
  * Fades scene sprites and keeps text alpha tied to parent sprites. On Start, unless
- * isVisibleOnStart is set, every tk2dSprite except those named "BG" and this object's own sprite
+ * isVisibleOnStart is set, every tk2dSprite except those whose name is listed in
+ * excludedSpriteNames (by default just "BG") and this object's own sprite
  * is made fully transparent and passed to SetAlpha(1.0f, 2). Start then gives every tk2dTextMesh
  * and TextMeshPro in the scene a copyAlphaFromParent component, whatever isVisibleOnStart is.
  * FadeOut calls SetAlpha(0.0f, -2) on the same set of sprites. FadeOff zeroes alpha at once on
@@ -10,6 +11,10 @@
 
 public class AlphaManager : MonoBehaviour
 {
+    // Sprites with any of these names are left alone by Start, FadeOut and FadeOff, so they keep
+    // their alpha. Matching is by exact name.
+    public string[] excludedSpriteNames = { "BG" };
+
     public bool isVisibleOnStart;  
 
     void Start()
@@ -19,9 +24,9 @@
             tk2dSprite[] sprites = (tk2dSprite[]) FindObjectsOfType(typeof(tk2dSprite));
             foreach (tk2dSprite spr in sprites)
             {
-                // Sprites named "BG" are skipped in all three methods, so the background keeps its
-                // alpha.
-                if (spr.name == "BG")
+                // Sprites named in excludedSpriteNames are skipped in all three methods, so they
+                // keep their alpha.
+                if (IsExcluded(spr))
                     continue;
 
                 if (spr.gameObject != this.gameObject)
@@ -62,12 +67,25 @@
 		}
 	}
 
+    bool IsExcluded(tk2dSprite spr)
+    {
+        if (excludedSpriteNames == null)
+            return false;
+
+        foreach (string excludedName in excludedSpriteNames)
+        {
+            if (spr.name == excludedName)
+                return true;
+        }
+        return false;
+    }
+
     void FadeOut()
     {
         tk2dSprite[] sprites = (tk2dSprite[])FindObjectsOfType(typeof(tk2dSprite));
         foreach (tk2dSprite spr in sprites)
         {
-            if (spr.name == "BG")
+            if (IsExcluded(spr))
                 continue;
 
             if (spr.gameObject != this.gameObject)
@@ -82,7 +100,7 @@
         tk2dSprite[] sprites = (tk2dSprite[])FindObjectsOfType(typeof(tk2dSprite));
         foreach (tk2dSprite spr in sprites)
         {
-            if (spr.name == "BG")
+            if (IsExcluded(spr))
                 continue;
 
             // Only FadeOff skips sprites with no Collection.
